GetSectionNames only gives text when the caller supplies a cap. If the cap is left out, the result is blank even though section names were found, which looks the same as having no sections. Leaving out the cap should give the complete comma-separated list of names, so screens with enough room can show every section. Results for callers that do pass a cap must stay as they are.

GetSectionNames fetches the names from the repository, starts from an empty result and fills it only when two things hold together: there is at least one name, and top has a value. The second half of that condition is the problem. A missing cap is treated like missing names, so the names are looked up and then thrown away. The comment beside it even says that callers must pass top to get any text. The natural reading of an absent cap is "no limit", and a caller who wants the full list now has to invent a number large enough to cover it.

With names A, B, C and no top, the present lines return an empty string; the new ones return "A, B, C". With the same names and top 2, both return "A, B, ...", and with top 3 both return "A, B, C" with no trailing dots, because the comparison is still strictly greater than top.

I split the combined condition into separate steps: no names gives an empty string, no cap gives the full join, and whatever remains is the capped case. I could have substituted a huge default for a missing top, but that hides the meaning behind a magic number and still runs a pointless count. A separate method for the uncapped list would leave the existing one with its misleading blank. Giving the absent cap its plain meaning needs no new name and no change to what callers write.

The check for no names has to stay ahead of the capped branch. If it went, a negative cap with no names would pass the count comparison and produce ", ..." where today the result is empty. A cap of zero with names present gives ", ..." today and keeps doing so; that is an odd text, but it concerns capped calls, which I want to leave alone. The uncapped join uses the same ", " separator, so the two forms read alike, and it never adds the dots since nothing is left out. The summary at the top of the file calls the result a capped display string, which is no longer always true, so I reword it along with the comment on top.

The visible difference is for any caller that leaves out top: it gets names where it got a blank before. That is the purpose, but it is worth checking whether any such caller relies on the blank, for instance to hide a label; I think that is unlikely. A test with a stub repository returning A, B, C should pin the full list without a cap, "A, B, ..." for top 2 and "A, B, C" for top 3. Another should have the repository return no names and expect an empty string both with and without a cap.

@@ -1,6 +1,7 @@
 /*
  * Wraps a section repository, checking arguments and shaping its results. Most lookups pass their
- * arguments straight through. GetSectionNames turns names into a capped display string.
+ * arguments straight through. GetSectionNames turns names into one display string, which is
+ * shortened only when the caller gives a cap.
  * GetNewSolverGroupIdForAssignToMe uses the current person, the ticket's requester and the
  * ticket's section to pick at most one solver group for a self-assignment.
  */
@@ -64,17 +65,22 @@
 
             var sectionNames = sectionRepository.GetSectionsNames(sectionIds, localeId);
 
-            string result = String.Empty;
-            // Without top the result stays empty even when names were found, so callers must pass
-            // top to get any text.
-            if (sectionNames.Any() && top.HasValue)
+            if (!sectionNames.Any())
             {
-                result = String.Join(", ", sectionNames.Take(top.Value));
-                // E.g. names A, B, C with top 2 give "A, B, ..."; with top 3 they give "A, B, C".
-                if (sectionNames.Count() > top.Value)
-                {
-                    result += ", ...";
-                }
+                return String.Empty;
+            }
+
+            // Without top there is no limit, so every name is listed and no dots are added.
+            if (!top.HasValue)
+            {
+                return String.Join(", ", sectionNames);
+            }
+
+            string result = String.Join(", ", sectionNames.Take(top.Value));
+            // E.g. names A, B, C with top 2 give "A, B, ..."; with top 3 they give "A, B, C".
+            if (sectionNames.Count() > top.Value)
+            {
+                result += ", ...";
             }
 
             return result;
